The basic-settings dialog writes two kinds of settings beside the executable: the stock rule, which is kept through the presence of SaleNeedBalance.dat, and each operator's privilege file. None of this leaves any diagnostic trace. When the stock rule comes back in an unexpected state, or a file cannot be created or deleted, there is no record of which path was checked, who changed what, or why it failed. The failure messages shown to users also omit the path. Support needs a quiet record of these reads, writes, refusals and failures that never interrupts the user or changes how the dialog behaves.

The stock rule in this form lives in the file system, not in the database. The constructor decides the checkbox state purely from whether SaleNeedBalance.dat exists in Application.StartupPath. If the file is present the box starts unchecked, and if it is absent the box starts checked. For any operator other than admin the box is then disabled. chkSaleNeedBalance_CheckedChanged is the only place that changes the file. For admin, checking the box deletes the file and sets BaseProcess.IsSaleNeedBalance to true. Unchecking creates the file with the text "0" if it is missing and sets the flag to false. For everyone else the handler returns without doing anything.

The privilege settings work the same way. btnSpePower_Click builds a file name from bll.OperatorKey over the account name and account ID, appends ".pwt", and writes the two flags through BaseProcess.WriteStringToFile. The user then sees either "特权设置成功！" or a hint to check write permission on the install directory.

Nowhere in this path does anything record what happened. Questions like "why does the rule come up off on this machine", "did admin actually change it or was it someone else", or "which directory was the privilege file meant to go into" can only be answered today by looking at the disk afterwards. The failure message in btnSpePower_Click names no path. An exception from File.Delete or the FileStream constructor in the checkbox handler escapes with no note of the file or operator involved. These are exactly the points where an installation directory without write access, or a file left behind by a copy, shows up. Diagnostics belong there and not in the grid-binding code.

I will use System.Diagnostics.Trace rather than more message boxes. The task asks for a record that never interrupts the user. Trace.WriteLine does nothing visible unless the application configures listeners. That means shown text, dialog flow and return values stay exactly as they are. It is part of the standard library, so the only new dependency is a `using System.Diagnostics;` line. The obvious in-file alternative would be BaseProcess.WriteStringToFile into some log file. I avoid it for two reasons. It overwrites rather than appends, as far as its use here suggests. It would also put a new file beside the executable, next to the very files whose presence carries meaning. Adding another file into that folder is the wrong move for a diagnostics change.

To keep the trace lines consistent, I add one small private helper, TraceSetting(action, detail). It formats a single line with a "[FrmConfig]" prefix, a timestamp, GBL_OperatorName, the action and the detail. Every trace point goes through it, so a listener can filter by prefix and always sees who was logged in. The operator name matters because the handler's behaviour depends entirely on it. GBL_OperatorName is already read in the constructor, so calling the helper there is safe.

In the constructor I compute the path once into a local, test File.Exists once, and trace the path together with whether the file was present and which state the box starts in. The branch then uses the stored boolean. That is the same single check as before, just not repeated inline, so the outcome cannot differ. I add a second trace line where the box is disabled for non-admin operators. That line explains why a user cannot change the rule. The trace is written before Checked is assigned. So when the assignment fires the handler from inside the constructor, the startup line already sits ahead of whatever the handler records.

In the handler, each file operation gets a try/catch that traces the path and the exception's type and message, then rethrows with a bare `throw;`. Rethrowing is essential. Swallowing the exception would quietly change behaviour: the flag assignment after it would run even though the file state no longer matches. That would go beyond a diagnostics task. With `throw;` the same exception with the same stack leaves the handler as today. The only difference is that a trace line now exists first. On success I trace that the file was deleted or created, and after each flag assignment I trace the new value of IsSaleNeedBalance. That flag is what the rest of the program presumably consults, and it is the state most worth confirming.

The non-admin path gains an else branch that traces the requested Checked value and notes that it was ignored. The handler's summary currently says it "does nothing for anyone but admin". That stops being strictly true, so I reword it to say it changes nothing for other operators beyond writing a trace line. The rest of that comment, including the example about the file reappearing on the next open, stays accurate.

In btnSpePower_Click I trace the refusal for non-admin operators just before the existing message. I also store the combined .pwt path in a local so the write and the trace use the same value. Success traces the path, the account name and the written context string. Failure traces the path and the account name before the permission hint. The context is only the two lowercased flag values, so nothing sensitive goes into the trace. The comment above the write still holds, because the write result still chooses the message and the operator grid is still rebound either way.

Edge cases need some thought. The handler also runs during construction whenever the assigned Checked value differs from the designer default. Per the constructor comment that default is checked, so an admin opening the form while the file exists makes the handler run with the box unchecked. It finds the file present, skips the write, sets the flag to false and now traces that. For a non-admin in the same situation the handler traces "ignored". Both are correct descriptions of what happens. If the file is absent the assignment does not change the value and the handler probably does not fire, so only the constructor's startup line appears. The FileStream in the create branch is still closed only on the success path. I leave that as it is, because restructuring the resource handling is not what this task asks for.

Two examples show the difference. An admin on a machine where the startup folder already contains SaleNeedBalance.dat ticks the box. Today the file disappears, the flag becomes true, and nothing is recorded. With the change, a line says the file at that full path was deleted, followed by a line saying the rule is on with IsSaleNeedBalance=true. Both carry operator admin and a timestamp. Now suppose the same admin unticks the box where the install folder is read-only, and the FileStream constructor throws UnauthorizedAccessException. Today that exception leaves the handler with no word of which file. Afterwards, a line names the path and "UnauthorizedAccessException" with its message, and then the identical exception propagates.

For privileges, an admin saving flags that print as True and False for an operator now produces a line naming the .pwt path, the account name and "true,false". If the write returns false, a line names the path that could not be written, next to the unchanged message.

A test should attach a listener to Trace and pin down several things. Constructing the form with and without the file yields the matching startup line. Toggling as admin yields the delete or create line plus the flag line. Toggling as a non-admin yields only the "ignored" line and leaves the file untouched. A forced failure on file creation still throws the same exception type after the failure line has been written. For btnSpePower_Click, a test should check that the success and failure branches each write their line and still show exactly the same messages as before.

@@ -15,6 +15,7 @@
 using DataProcess;
 using System.IO;
 using System.Text;
+using System.Diagnostics;
 
 namespace BrameVex.ParaConfig
 {
@@ -32,7 +33,11 @@
             // Only the file's presence decides the starting state, not its contents. If the file
             // is present, the box starts unchecked; if it is absent, the box keeps the designer
             // default of checked.
-            if (File.Exists(Path.Combine(Application.StartupPath, "SaleNeedBalance.dat")))
+            string balanceFile = Path.Combine(Application.StartupPath, "SaleNeedBalance.dat");
+            bool balanceFileExists = File.Exists(balanceFile);
+            TraceSetting("SaleNeedBalance", "startup check of " + balanceFile + ": "
+                + (balanceFileExists ? "present, box starts unchecked" : "absent, box starts checked"));
+            if (balanceFileExists)
             {
                 this.chkSaleNeedBalance.Checked = false;
             }
@@ -46,6 +51,7 @@
             if (GBL_OperatorName != "admin")
             {
                 this.chkSaleNeedBalance.Enabled = false;
+                TraceSetting("SaleNeedBalance", "box disabled, operator is not admin");
             }
         }
 
@@ -817,11 +823,22 @@
         #endregion
 
         /// <summary>
-        /// This handler does nothing for anyone but admin. Checking the box deletes
-        /// SaleNeedBalance.dat and sets BaseProcess.IsSaleNeedBalance to true; unchecking creates
-        /// the file if it is missing and sets the flag to false. For example, if admin unchecks the
-        /// box, the file appears, and the next time the form opens the constructor starts the box
-        /// unchecked.
+        /// Writes one diagnostic line about the settings this form keeps beside the executable.
+        /// The line goes to Trace, so it reaches whatever listeners the application configures
+        /// and never interrupts the user.
+        /// </summary>
+        private void TraceSetting(string action, string detail)
+        {
+            Trace.WriteLine(string.Format("[FrmConfig] {0:yyyy-MM-dd HH:mm:ss} operator={1} {2}: {3}",
+                DateTime.Now, GBL_OperatorName, action, detail));
+        }
+
+        /// <summary>
+        /// For anyone but admin this handler changes nothing beyond writing a trace line. Checking
+        /// the box deletes SaleNeedBalance.dat and sets BaseProcess.IsSaleNeedBalance to true;
+        /// unchecking creates the file if it is missing and sets the flag to false. For example, if
+        /// admin unchecks the box, the file appears, and the next time the form opens the
+        /// constructor starts the box unchecked. File failures are traced and then rethrown.
         /// </summary>
         private void chkSaleNeedBalance_CheckedChanged(object sender, EventArgs e)
         {
@@ -832,9 +849,19 @@
                 {
                     if (File.Exists(fp))
                     {
-                        File.Delete(fp);
+                        try
+                        {
+                            File.Delete(fp);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceSetting("SaleNeedBalance", "failed to delete " + fp + ": " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                        TraceSetting("SaleNeedBalance", "deleted " + fp);
                     }
                     BaseProcess.IsSaleNeedBalance = true;
+                    TraceSetting("SaleNeedBalance", "rule on, IsSaleNeedBalance=true");
                 }
                 else
                 {
@@ -843,14 +870,28 @@
                         // The file is written only when it does not yet exist, with the UTF-8 text
                         // "0". Its content is never read here, since the constructor only tests
                         // for presence.
-                        FileStream stream = new FileStream(fp, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                        byte[] data = Encoding.UTF8.GetBytes("0");
-                        stream.Write(data, 0, data.Length);
-                        stream.Close();
-                        stream.Dispose();
+                        try
+                        {
+                            FileStream stream = new FileStream(fp, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                            byte[] data = Encoding.UTF8.GetBytes("0");
+                            stream.Write(data, 0, data.Length);
+                            stream.Close();
+                            stream.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceSetting("SaleNeedBalance", "failed to create " + fp + ": " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                        TraceSetting("SaleNeedBalance", "created " + fp);
                     }
                     BaseProcess.IsSaleNeedBalance = false;
-                }
+                    TraceSetting("SaleNeedBalance", "rule off, IsSaleNeedBalance=false");
+                }
+            }
+            else
+            {
+                TraceSetting("SaleNeedBalance", "change to Checked=" + this.chkSaleNeedBalance.Checked + " ignored, operator is not admin");
             }
         }
 
@@ -912,6 +953,7 @@
         {
             if (GBL_OperatorName != "admin")
             {
+                TraceSetting("SpePower", "refused, operator is not admin");
                 BaseProcess.Msg("请使用admin这个操作员进行本操作！");
                 return;
             }
@@ -934,12 +976,15 @@
 
                     // The boolean result of the write chooses which message is shown; the operator
                     // grid is rebound either way.
-                    if (BaseProcess.WriteStringToFile(Path.Combine(Application.StartupPath, fileName + ".pwt"), context))
+                    string pwtPath = Path.Combine(Application.StartupPath, fileName + ".pwt");
+                    if (BaseProcess.WriteStringToFile(pwtPath, context))
                     {
+                        TraceSetting("SpePower", "wrote " + pwtPath + " for account " + it.AccountName + " with " + context);
                         BaseProcess.Msg("特权设置成功！");
                     }
                     else
                     {
+                        TraceSetting("SpePower", "failed to write " + pwtPath + " for account " + it.AccountName);
                         BaseProcess.Msg("请检查本程序安装目录是否有可写权限！");
                     }
 
